The team confirmation panel shows each distinct tag only once, and that entry names only the first member found with it. Players cannot tell which other members share a tag. The summary text ends with "包含标签：" and nothing after it, so there is no count of how many tags matched the task's select, fight and task lists. Calling `Initialize` a second time, for example after switching teams, leaves the old entries on screen and also hides any new tag the old list already holds.

Each entry should name every member that carries its tag. The summary should give the counts, and re-initialising should rebuild the panel cleanly.

Today `Initialize` writes the info text first, then walks every member and every tag. The first time a tag is seen, it goes into `tagList` and a `Tag` prefab is instantiated under `TagPanel`. The entry is filled from that member: sprite, tag name, and "NPCName\nNPCIntroduce". It is then coloured and moved by sibling index according to the task list that holds the tag. A later member with the same tag fails the `tagList.Contains` check and is silently skipped. The shared entry therefore credits only one member. For a task where a tag matters, the player cannot see who else carries it.

The info line ends with "\n包含标签：", and the counters `importTag` and `impleTag` are used only for ordering. The data for a summary already exists: `importTag` is the number of select tags, and `impleTag - importTag` is the number of fight tags. Only task tags are not counted. Moving the info assignment after the loop and adding a `taskTag` counter in the task branch lets the line read, for example, "包含标签：2（选择1，战斗1，任务0）". The first count is `tagList.Count`, so tags that sit in none of the lists still count towards the total.

The re-entry problem sits in the last comment of `Initialize`: `tagList` is only ever appended to. A second call keeps the previous tags in the list, so the new team's copies of those tags are never drawn. The old GameObjects also stay parented under `TagPanel`. `tagGameObjectList` is declared but never filled, so nothing can find and remove them. I will use that field for its obvious purpose. It becomes the list of instantiated entries, parallel to `tagList`, and a clearing helper empties both at the start of `Initialize`. In `LadderPlanSelectTeam`, one of the places that builds this panel, a fresh instance is made and `Initialize` is called once, so that path behaves as before. The change only matters for repeated calls.

One subtlety in clearing: `Destroy` is deferred to the end of the frame. An old entry would stay a child of `TagPanel` while the new entries are placed with `SetSiblingIndex(0)`, `SetSiblingIndex(importTag)` and `SetSiblingIndex(impleTag)`. Those indices assume the panel holds only entries from the current pass. So each old entry is detached with `SetParent(null)` before it is destroyed, which makes the rebuild order the same as a first build. I use `tagList.Clear()` rather than a new list. The end of `Initialize` assigns the same reference to `nowLPT.tagList`, so the task sees the rebuilt contents either way.

To list every owner, the entry has to stay reachable after creation. Since `tagList` and `tagGameObjectList` are parallel, `tagList.IndexOf` gives the entry's position directly, and no dictionary keyed on `NPCTag` is needed. A private `List<List<int>>` in the same order holds the member indices for each tag. I store indices rather than names, so two members with the same display name stay distinct. Because a member is recorded only once per tag, a member listing the same tag twice does not show up twice. A small helper rebuilds the third child's text from that list. It joins names with "、" and keeps the introduction of the first owner. With a single owner the text is exactly "NPCName\nNPCIntroduce", as today. Image, tag name, colour and position still come from the first member found, so the group ordering described in the select-branch comment is unaffected.

Example: member A has tags X and Y, member B has tag X. X is in `selectTagList` and Y is in `fightTagList`. Today the panel shows X yellow at index 0 reading "A\n<A's introduction>" and Y red at index 1, and the info text ends at "包含标签：". With the change, X reads "A、B\n<A's introduction>", Y is unchanged, and the info ends "包含标签：2（选择1，战斗1，任务0）". `importTag` is 1, `impleTag` is 2 and `taskTag` is 0.

Second example: `Initialize` runs for that team, then `Team` is switched to one whose only member C has tags X and Z, with Z in `taskTagList`, and `Initialize` runs again. Today X is skipped because `tagList` already holds it. Z becomes a new black entry at sibling index 0, and the A/B entries for X and Y stay on screen, while `nowLPT.tagList` is X, Y, Z. With the change, the old entries are detached and destroyed and the lists are emptied. The panel then shows X yellow reading "C\n…" at index 0 and Z black at index 1, and `nowLPT.tagList` is X, Z.

The null check on each `tagGameObjectList` entry in the clearing helper covers entries that were destroyed elsewhere, for instance by the whole picker being removed. It is part of clearing, not a general guard. `Enter` does not change. The header comment and the comment about accumulation become false and must be rewritten. The comment above the lookup must also say that every owner is named.

A test should pin down several things. The owner text for a shared tag lists all members, in member order. A member with a duplicated tag appears once. The three counts in the info line match the lists. After a second `Initialize`, the children of `TagPanel` match only the new team's tags, in the yellow, red, black order.

@@ -1,9 +1,10 @@
 /*
- * Confirmation panel shown after a team is picked. `Initialize` writes the team summary and makes
- * one tag entry for each distinct tag across the team's members. Entries are coloured and moved
- * forward depending on which of the task's tag lists holds the tag, and the gathered tags are
- * handed to the task. `Enter` starts the task only if the team has members. `Team` and `nowLPT`
- * must be set before `Initialize` is called.
+ * Confirmation panel shown after a team is picked. `Initialize` makes one tag entry for each
+ * distinct tag across the team's members, naming every member that carries it, then writes the
+ * team summary with how many tags fall in each of the task's tag lists. Entries are coloured and
+ * moved forward depending on which list holds the tag, and the gathered tags are handed to the
+ * task. Calling `Initialize` again rebuilds the panel from scratch. `Enter` starts the task only
+ * if the team has members. `Team` and `nowLPT` must be set before `Initialize` is called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,26 +29,41 @@
     [Tooltip("tag")]
     public GameObject Tag;
 
+    // Indices into `Team.NPC` of the members carrying each tag, parallel to `tagList`.
+    private readonly List<List<int>> tagOwnerIndex = new List<List<int>>();
+
     public void Initialize()
     {
-        info.text = "队伍名称：" + Team.teamName + "\n全队战力" + Team.teamPower + "\n包含标签：";
+        ClearTags();
         // `importTag` counts select tags and `impleTag` counts select plus fight tags; together
-        // they mark where each group ends.
+        // they mark where each group ends. `taskTag` counts task tags for the summary.
         int importTag = 0;
         int impleTag = 0;
+        int taskTag = 0;
         for (int i = 0; i < Team.NPC.Count; i++)
         {
             for (int j = 0; j < Team.NPC[i].npcTag.Count; j++)
             {
-                // A tag shared by several members gets one entry, using the image and text of the
-                // first member found with it.
-                if (!tagList.Contains(Team.NPC[i].npcTag[j]))
+                // A tag shared by several members gets one entry, using the image and introduction
+                // of the first member found with it and naming every member that carries it.
+                int index = tagList.IndexOf(Team.NPC[i].npcTag[j]);
+                if (index >= 0)
+                {
+                    if (!tagOwnerIndex[index].Contains(i))
+                    {
+                        tagOwnerIndex[index].Add(i);
+                        SetOwnerText(index);
+                    }
+                }
+                else
                 {
                     tagList.Add(Team.NPC[i].npcTag[j]);
+                    tagOwnerIndex.Add(new List<int> { i });
                     GameObject gb = Instantiate(Tag,TagPanel.transform);
+                    tagGameObjectList.Add(gb);
                     gb.transform.GetChild(0).GetComponent<Image>().sprite = Team.NPC[i].NPC_image.sprite;
                     gb.transform.GetChild(1).GetComponent<Text>().text = Team.NPC[i].npcTag[j].tagName;
-                    gb.transform.GetChild(2).GetComponent<Text>().text = Team.NPC[i].NPCName + "\n" + Team.NPC[i].NPCIntroduce;
+                    SetOwnerText(tagList.Count - 1);
                     if (nowLPT.selectTagList.Contains(Team.NPC[i].npcTag[j]))
                     {
                         // Ordering is select tags first (yellow), then fight tags (red), then task
@@ -69,13 +85,45 @@
                     else if (nowLPT.taskTagList.Contains(Team.NPC[i].npcTag[j]))
                     {
                         gb.transform.SetSiblingIndex(impleTag);
+                        taskTag += 1;
                         gb.transform.GetComponent<Image>().color = Color.black;
                     }
                 }
             }
         }
-        // `tagList` is only appended to, so repeated calls accumulate entries.
+        info.text = "队伍名称：" + Team.teamName + "\n全队战力" + Team.teamPower + "\n包含标签：" + tagList.Count
+            + "（选择" + importTag + "，战斗" + (impleTag - importTag) + "，任务" + taskTag + "）";
         nowLPT.tagList = tagList;
+    }
+
+    // Removes the entries of a previous `Initialize` so the panel holds only the current team.
+    private void ClearTags()
+    {
+        for (int i = 0; i < tagGameObjectList.Count; i++)
+        {
+            if (tagGameObjectList[i] != null)
+            {
+                // Detach first: Destroy is deferred, and a lingering child would shift the
+                // sibling indices used to order the new entries.
+                tagGameObjectList[i].transform.SetParent(null);
+                Destroy(tagGameObjectList[i]);
+            }
+        }
+        tagGameObjectList.Clear();
+        tagList.Clear();
+        tagOwnerIndex.Clear();
+    }
+
+    // Writes the owners' names and the first owner's introduction into the entry at `index`.
+    private void SetOwnerText(int index)
+    {
+        List<int> owners = tagOwnerIndex[index];
+        string names = Team.NPC[owners[0]].NPCName;
+        for (int k = 1; k < owners.Count; k++)
+        {
+            names += "、" + Team.NPC[owners[k]].NPCName;
+        }
+        tagGameObjectList[index].transform.GetChild(2).GetComponent<Text>().text = names + "\n" + Team.NPC[owners[0]].NPCIntroduce;
     }
 
     public void Enter()
